The pixel dialogue text puts one separate quad, with four vertices and two triangles, on every opaque texel of every glyph. A solid stroke twenty texels long becomes twenty quads. The whole mesh is rebuilt on every revealed letter and every 0.4-second prompt blink, and each shake tick copies and re-uploads every vertex. Merge each glyph's opaque texels into larger rectangles so the mesh carries far fewer vertices and triangles. The text must look the same, keep its black/yellow split, and still jitter one glyph at a time.

Today AddLine walks a 28 by 28 grid for each letter that has an atlas index. It samples every second texel of the glyph's 56-texel atlas cell and skips any texel whose alpha is below 0.5. Every remaining texel gets its own block: four vertices at the mirrored corners x0/x1, y0/y1 and six indices, v, v+2, v+1 and v, v+3, v+2, pushed onto the black or yellow triangle list. The resulting vertex count is four times the number of opaque texels on the line.

That count matters in three places. SetDialogue clears and refills the whole mesh on every change in line or visible count, and Update forces an extra full rebuild each time the blink bit flips on a finished line 1 to 16. While shaking, Update copies _basePositions into _shakenPositions, loops over every vertex inside every glyph range, assigns _mesh.vertices and recalculates bounds every 0.045 seconds of unscaled time. All of this scales with the number of vertices. Yet neighbouring opaque texels of a glyph always share the same colour, and they move together because the jitter offset is per glyph. There is no reason to keep them as separate quads.

The fix is to change how a single glyph is turned into geometry and leave everything around that alone. Per glyph, I read the sampled texels into a boolean grid first. Then I cover that grid with rectangles using a greedy row scan. At the first unclaimed set cell, I extend right along the row while cells stay set, then extend down while the whole span of the next row is set. I clear the claimed cells and carry on from just past the rectangle's right edge. Each rectangle becomes one quad with the same corner layout and winding the single blocks use today.

Greedy scanning is not the minimal rectangle cover. But it is short, deterministic and linear in the 784 cells, and for pixel-font strokes, which are mostly horizontal and vertical bars, it gets close to the best result. An optimal partition is much more code for little gain. A per-row run merge alone would be simpler, but it misses vertical strokes completely, and Hangul glyphs are full of them.

The other route the code suggests is to stop rebuilding on blink and only toggle the prompt's vertices. That leaves the per-texel cost in place for letter reveals and for every shake tick. Merging attacks the cost that all three paths share. The atlas reads stay as they are: still one GetPixel per sampled texel, at the same coordinates index * AtlasPixelSize + x * 2 and y * 2, with the same 0.5 alpha threshold. The sampling moves into a ReadGlyphMask method that fills a scratch bool array the size of one glyph grid. That array is a readonly field so it is not reallocated per letter, and the method returns how many cells are opaque so an empty glyph skips the scan.

Visual equivalence depends on the edge arithmetic. For a rectangle spanning columns x to x + width - 1 and rows y to y + height - 1, I compute x0 as originX + x * charWidth / GlyphPixelSize and x1 as originX + (x + width) * charWidth / GlyphPixelSize, and the same pattern for y. These are exactly the expressions the per-texel code uses for the outer edges of the first and last texel in that span. So the union of rectangles covers precisely the area the old blocks covered, and shared borders land on the same float values. Negating x for the mirror and the v, v+2, v+1 / v, v+3, v+2 winding move unchanged into a small AddBlock helper. Facing and culling therefore behave as before.

Take a glyph whose opaque texels form a bar 20 cells wide and 3 rows tall. The present lines emit 60 blocks, which is 240 vertices and 360 indices. The new scan starts a rectangle at the bar's left end in the bottom row, runs right to width 20, and grows down because the next two rows are fully set, so height is 3. That is one rectangle: 4 vertices and 6 indices. Now take an L shape, with row 0 set in columns 0 to 9 and column 0 set in rows 1 to 9, so 19 cells. Today that is 19 blocks and 76 vertices. The scan makes a 10 by 1 rectangle from row 0, since row 1 is not set across columns 0 to 9. Then in row 1 it finds column 0 unclaimed, gets width 1, and grows down through row 9 for height 9. That is two rectangles and 8 vertices.

The claiming logic needs care. A rectangle started in a lower row may reach into later rows, so those cells have to be cleared right away. Otherwise the scan would see them again as set and draw them twice. Within the current row, the width run only extends over cells that are still set, and every such cell is unclaimed, because earlier rectangles from this row ended before x and rectangles from earlier rows already cleared theirs. The downward growth checks each following row across exactly the current span, stops at GlyphPixelSize, and a row with any gap ends the growth. Edge cells in the last column or top row are handled by the bounds checks on x + width and y + height.

The shake bookkeeping must keep working. AddLine records lineVertexStart before the glyph's geometry and pushes a range only when vertices were added. All of one glyph's rectangles still go in one contiguous run between those two counts, so each range still covers exactly one drawn glyph, and Update's per-index phase still moves glyphs independently. The per-glyph offset is applied to every vertex of the glyph alike, so merged rectangles cannot tear apart under jitter. Update has fewer vertices to copy and assign per tick, and its code needs no change.

Colour assignment stays per letter. The target list is chosen before the glyph is meshed, and all of its rectangles go to that list. So the yellow ranges in lines 1 and 2, and the all-black rows given yellowStart -1, come out as before. Spaces and characters missing from the lookup string still return -1 and keep their slot. The centring by full content length, the prompt rows drawn with visible 999 and the submesh order are untouched.

One trade-off deserves a visual check. The per-texel grid had no T-junctions, because every vertex was a shared corner. A merged rectangle can have a long edge that meets the corners of several smaller rectangles. The coordinates are bit-identical, so gaps should not open. Still, rasterisation does not strictly promise crack-free T-junctions, so it is worth looking at the text at the camera's usual distance, with and without shaking.

Callers do not see any API change. Initialize, SetDialogue and SetShaking keep their signatures, caching and side effects. The only outward difference is the mesh content: far fewer vertices and triangles covering the same area. The comments that describe the file as one block per opaque texel, and that say AddLine reads the atlas, have to be corrected to name the new readers.

A test should build a known mask, such as the bar, the L shape, a checkerboard and a full grid. It should assert that the rectangles exactly tile the set cells with no overlap, that the checkerboard stays at one rectangle per cell, and that the full grid becomes a single quad spanning originX to originX + charWidth. It should also check that one shake range is still recorded per glyph that has any opaque texel.

@@ -1,6 +1,8 @@
 /*
- * Draws dialogue text as a mesh of small square blocks, one per opaque texel sampled from a
- * supplied glyph atlas, split into a black and a yellow submesh. Initialize must run first: it
+ * Draws dialogue text as a mesh of flat blocks sampled from a supplied glyph atlas, split into a
+ * black and a yellow submesh. Each glyph's opaque texels are merged into as few rectangles as a
+ * greedy row scan finds, so a solid stroke costs one quad instead of one per texel. The merged
+ * area is exactly the area the texels cover. Initialize must run first: it
  * builds the mesh and two unlit materials and sets _ready, without which SetDialogue does nothing.
  * Callers pass a line number and a count of visible letters. SetDialogue rebuilds the mesh only
  * when these change and records each glyph's vertex range. Update then either redraws to blink the
@@ -18,15 +20,21 @@
         private const string Glyphs = "반가워.내이름은플라위노란꽃야!나를당장집으로데려줘헤뭐해?어서날e키봐친구,니까다시보자고알았지난치는거너무뇌아식인을눈채있던응그저괴롭히싶었뿐죽";
         /// <summary>
         /// Each glyph is a 28 by 28 block grid stored at twice that size, so one atlas cell is 56
-        /// texels wide and AddLine samples every second texel.
+        /// texels wide and ReadGlyphMask samples every second texel.
         /// </summary>
         private const int GlyphPixelSize = 28;
         private const int AtlasPixelSize = GlyphPixelSize * 2;
         /// <summary>
-        /// AddLine reads this with GetPixel, so it must be CPU-readable. While it is null, AddLine
-        /// draws nothing.
+        /// ReadGlyphMask reads this with GetPixel, so it must be CPU-readable. While it is null,
+        /// AddLine draws nothing.
         /// </summary>
         private Texture2D _glyphAtlas;
+        /// <summary>
+        /// Scratch coverage grid for the glyph AddLine is drawing, row-major with GlyphPixelSize
+        /// cells per row. AddMergedBlocks clears cells as it claims them, so ReadGlyphMask refills
+        /// it for every glyph.
+        /// </summary>
+        private readonly bool[] _glyphMask = new bool[GlyphPixelSize * GlyphPixelSize];
         private Mesh _mesh;
         private Material[] _materials;
         private bool _lastCorrected;
@@ -337,7 +345,9 @@
 
         /// <summary>
         /// Appends blocks for the first visible - startInDialogue letters of content, clamped to
-        /// between 0 and its length. Adds one shake range per glyph that produced vertices.
+        /// between 0 and its length. Adds one shake range per glyph that produced vertices. A
+        /// glyph's opaque texels are merged into rectangles before they are appended, and all of
+        /// one glyph's vertices stay contiguous, so its range still covers exactly that glyph.
         /// </summary>
         private void AddLine(string content, int visible, int startInDialogue, float centerY, float charWidth, float charHeight, int yellowStart, int yellowCount, List<Vector3> vertices, List<int> triBlack, List<int> triYellow)
         {
@@ -366,36 +376,9 @@
                 float originX = left + letter * charWidth;
                 float originY = centerY - charHeight * 0.5f;
                 int lineVertexStart = vertices.Count;
-                for (int y = 0; y < GlyphPixelSize; y++)
-                {
-                    for (int x = 0; x < GlyphPixelSize; x++)
-                    {
-                        if (_glyphAtlas.GetPixel(index * AtlasPixelSize + x * 2, y * 2).a < 0.5f)
-                        {
-                            continue;
-                        }
-
-                        // Each block is charWidth/28 wide and charHeight/28 tall; at charWidth
-                        // 0.077 that is 0.00275 wide.
-                        float x0 = originX + x * charWidth / GlyphPixelSize;
-                        float x1 = originX + (x + 1) * charWidth / GlyphPixelSize;
-                        float y0 = originY + y * charHeight / GlyphPixelSize;
-                        float y1 = originY + (y + 1) * charHeight / GlyphPixelSize;
-                        int v = vertices.Count;
-                        // Negating x mirrors the row about the object's origin, so the first
-                        // letter lands at positive x.
-                        vertices.Add(new Vector3(-x0, y0, 0f));
-                        vertices.Add(new Vector3(-x1, y0, 0f));
-                        vertices.Add(new Vector3(-x1, y1, 0f));
-                        vertices.Add(new Vector3(-x0, y1, 0f));
-                        // Two triangles per block: v, v+2, v+1 and v, v+3, v+2.
-                        target.Add(v);
-                        target.Add(v + 2);
-                        target.Add(v + 1);
-                        target.Add(v);
-                        target.Add(v + 3);
-                        target.Add(v + 2);
-                    }
+                if (ReadGlyphMask(index) > 0)
+                {
+                    AddMergedBlocks(_glyphMask, originX, originY, charWidth, charHeight, vertices, target);
                 }
                 // A letter with no opaque texels adds no range, so index i in Update counts drawn
                 // glyphs, not letters.
@@ -406,5 +389,112 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills _glyphMask from one atlas cell, sampling every second texel, and returns how many
+        /// cells are opaque. A texel counts as opaque when its alpha is at least 0.5.
+        /// </summary>
+        private int ReadGlyphMask(int index)
+        {
+            int opaque = 0;
+            for (int y = 0; y < GlyphPixelSize; y++)
+            {
+                for (int x = 0; x < GlyphPixelSize; x++)
+                {
+                    bool solid = _glyphAtlas.GetPixel(index * AtlasPixelSize + x * 2, y * 2).a >= 0.5f;
+                    _glyphMask[y * GlyphPixelSize + x] = solid;
+                    if (solid)
+                    {
+                        opaque++;
+                    }
+                }
+            }
+            return opaque;
+        }
+
+        /// <summary>
+        /// Covers every set cell of mask with rectangles found by a row-by-row greedy scan: each
+        /// rectangle starts at the first unclaimed cell, grows right along its row, then grows
+        /// down while every cell beneath its span is set. Claimed cells are cleared at once, so no
+        /// area is drawn twice. Edges use the same expressions as single cells would, so the
+        /// covered area is unchanged.
+        /// </summary>
+        private static void AddMergedBlocks(bool[] mask, float originX, float originY, float charWidth, float charHeight, List<Vector3> vertices, List<int> target)
+        {
+            for (int y = 0; y < GlyphPixelSize; y++)
+            {
+                int x = 0;
+                while (x < GlyphPixelSize)
+                {
+                    if (!mask[y * GlyphPixelSize + x])
+                    {
+                        x++;
+                        continue;
+                    }
+                    int width = 1;
+                    while (x + width < GlyphPixelSize && mask[y * GlyphPixelSize + x + width])
+                    {
+                        width++;
+                    }
+                    int height = 1;
+                    while (y + height < GlyphPixelSize && RowIsSet(mask, y + height, x, width))
+                    {
+                        height++;
+                    }
+                    for (int cy = y; cy < y + height; cy++)
+                    {
+                        for (int cx = x; cx < x + width; cx++)
+                        {
+                            mask[cy * GlyphPixelSize + cx] = false;
+                        }
+                    }
+
+                    // One cell is charWidth/28 wide and charHeight/28 tall; at charWidth 0.077
+                    // that is 0.00275 wide, and a rectangle spans width by height cells.
+                    float x0 = originX + x * charWidth / GlyphPixelSize;
+                    float x1 = originX + (x + width) * charWidth / GlyphPixelSize;
+                    float y0 = originY + y * charHeight / GlyphPixelSize;
+                    float y1 = originY + (y + height) * charHeight / GlyphPixelSize;
+                    AddBlock(x0, x1, y0, y1, vertices, target);
+                    x += width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when cells start to start + width - 1 of the given row are all set.
+        /// </summary>
+        private static bool RowIsSet(bool[] mask, int row, int start, int width)
+        {
+            for (int x = start; x < start + width; x++)
+            {
+                if (!mask[row * GlyphPixelSize + x])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one rectangle as four vertices and two triangles to the given submesh list.
+        /// </summary>
+        private static void AddBlock(float x0, float x1, float y0, float y1, List<Vector3> vertices, List<int> target)
+        {
+            int v = vertices.Count;
+            // Negating x mirrors the row about the object's origin, so the first letter lands at
+            // positive x.
+            vertices.Add(new Vector3(-x0, y0, 0f));
+            vertices.Add(new Vector3(-x1, y0, 0f));
+            vertices.Add(new Vector3(-x1, y1, 0f));
+            vertices.Add(new Vector3(-x0, y1, 0f));
+            // Two triangles per block: v, v+2, v+1 and v, v+3, v+2.
+            target.Add(v);
+            target.Add(v + 2);
+            target.Add(v + 1);
+            target.Add(v);
+            target.Add(v + 3);
+            target.Add(v + 2);
+        }
     }
 }
